The equipment decompose page previews what the player gets back, but socketed gems are listed one socket at a time. An item with the same gem in several sockets shows that gem several times, each with a count of 1, so the player has to add up identical entries before confirming.

Show each kind of gem once, with the total number that comes back. Different gems should stay separate and appear in the order of the first socket that holds them. Returned materials, including the optional fourth, should look as they do now.

The preview walks the sockets in `extendData.Infos`, and for every socket whose `GemId` is above 0 it clones `Item_3`, names the clone after the socket and fills it with a literal count of 1. Nothing in that loop looks at whether the same gem has already been shown. The count can therefore never be anything but 1, and a repeated gem becomes a repeated slot.

That is correct in the narrow sense that the totals add up, but it reads badly. A slot has a count, and the materials use it: the fourth material passes the parsed `num_4` value. Gems are the only entries that pass a fixed number. Filling several sockets with the same gem is an ordinary thing for a player to do, so the awkward case is probably a common one.

Take an item whose three sockets hold gems 101, 101 and 205. Under the present lines the loop makes three clones: `Item_5` for 101 with 1, `Item_6` for 101 with 1, and `Item_7` for 205 with 1. With the counts gathered first, it makes two: `Item_5` for 101 with 2, and `Item_7` for 205 with 1. The amounts are the same, but the player reads them directly.

The total for a gem is only known once every socket has been seen, while the slot is best created at the first socket that holds it. So I make two passes. The first fills a dictionary from gem id to count, skipping ids that are not above 0, exactly as the display loop does. The second is the existing loop, which now asks the dictionary for the total.

I don't want to drive the display from the dictionary itself. Its enumeration order is not something the framework promises, and the preview should follow the sockets. Keeping the socket loop in charge gives a stable order for free. With sockets 101, 205, 101 the result is 101 with a count of 2 first, then 205 with 1, because 101 is met first.

To make sure a gem is shown only once, the loop removes its id from the dictionary as soon as it takes the total. A later socket with the same gem finds no entry and adds nothing. That avoids a second collection of ids already displayed, and the rule is easy to state: an id still in the dictionary has not been shown yet.

Another way would be to create the slot at the first socket and raise its number when the gem turns up again. That would mean keeping the clone around, or reading the number back out of a label, and refilling the slot each time. Counting up front is simpler and lets each slot be filled once with its final values.

Slot names deserve some care. The clones are called `Item_` plus the socket index plus 5, and the comment says this keeps gems after the optional `Item_4`. The grid may well sort by name, though that still has to be checked. I keep the same formula and use the index of the first socket holding the gem. Numbers can now skip, as in the example where `Item_6` does not exist, but their relative order holds. The 5 becomes a named constant with its reason beside it, because the number now belongs to a shared slot and no longer to every socket.

The cloning code is written out twice, once for the fourth material and once for gems, and the two copies differ only in the name, id, count and item type. Since the gem branch needs restructuring anyway, I move the cloning into one method that takes those values. It still uses `Item_3` as the template, attaches the clone with `UIUsefulTool.SetGridChild`, sets the name and then calls `InitMaterial`, in the order both copies use today.

That method returns whether a slot was really added. Both branches set `hasEmbed` only after a successful clone, and later code probably relies on the flag to lay out the grid again, so the callers must still be able to tell. When `InstantiateObj` gives null, the method logs the same "item ins fail" message and returns false, which leaves the flag as it was.

There is one small difference in that failure case. Today two sockets with the same gem mean two attempts and possibly two log lines. Since the id leaves the dictionary before the clone is attempted, there is now one attempt per kind of gem. I think that is right: a failed clone of the same template is unlikely to succeed a moment later, and the message carries no socket number that would be lost.

The other inputs behave as before. With no gems the dictionary stays empty and the loop adds nothing. With all gems different every total is 1, so the slots, names and counts match the present ones exactly. The fourth material still appears as `Item_4` with its configured count, and it can't be merged with a gem whose id happens to be equal, because only socket ids enter the dictionary. The sockets themselves are only read, so the grouping affects what is drawn and nothing else.

For callers nothing moves. `UIMgr` registers the page by its type name, and an existing test clicks `bottom/btn_4` under it; neither depends on how many gem slots there are. The opening comment does say that the third grid slot is cloned once per gem, which would become false, so it has to speak of each different gem and its total instead.

A test should open the page with sockets 101, 101, 205 and expect exactly two gem slots, `Item_5` showing 2 and `Item_7` showing 1. A second case with 101, 205, 101 pins the order, and one with an empty socket between two equal gems checks that the gap neither counts nor splits the total. I would also keep a case with three different gems and a fourth material, to confirm that `Item_4` to `Item_7` come out as they do today.

@@ -3,7 +3,8 @@
  * reads the EquipmentInfo argument and fills the title, icon, level, and main and sub property
  * texts, then previews the returned items. The preview comes from a suit_decompose config row
  * keyed by a number built from the equipment. Any socketed gems are added to it, one clone of the
- * third grid slot per gem. Clicking the decompose button sends a request. On success it shows the
+ * third grid slot per different gem, showing how many of that gem are socketed. Clicking the
+ * decompose button sends a request. On success it shows the
  * reward list computed earlier, posts a notice and a success event, then closes the page. On
  * failure it shows the server error.
  */
@@ -24,6 +25,12 @@
     /// Filled while the preview is built and only shown after the server confirms the decompose.
     /// </summary>
     private readonly List<RewardListItem> _parseItemData = new List<RewardListItem>();
+
+    /// <summary>
+    /// Number in the slot name of a gem from socket 0. Slots 1 to 3 are fixed and 4 is the optional
+    /// fourth material, so gems come after them.
+    /// </summary>
+    private const int FirstGemSlotNo = 5;
 
     
 
@@ -161,6 +168,28 @@
         lbl.text = ItemMgr.Instance.GetItemName(id, type);
         lbl = getElement<UILabel>(trans, "Item_Info");
         lbl.text = string.Empty + num;
+    }
+
+
+    /// <summary>
+    /// Clones the third grid slot, adds the clone to the grid and fills it with the given item.
+    /// Returns false if the clone could not be made, in which case the grid is unchanged.
+    /// </summary>
+    private bool AddMaterialSlot(Transform grid, string slotName, int id, int num, ItemMgr.ItemType type)
+    {
+        var item3 = getChild(grid, "Item_3");      // 取出Item_3作为模板
+        var instance = item3.InstantiateObj();
+        if (instance == null)
+        {
+            Log.ETag("material", "item ins fail");
+            return false;
+        }
+
+        UIUsefulTool.SetGridChild(instance, grid);
+        instance.name = slotName;
+
+        InitMaterial(instance, id, num, type);
+        return true;
     }
 
 
@@ -213,27 +242,27 @@
             var newmaterial = int.Parse(costdata["material_4"]);
             var newcost1count = int.Parse(costdata["num_4"]);
 
-            var item3 = getChild(grid, "Item_3");      // 取出Item_3作为模板
-            var instance = item3.InstantiateObj();
-            if (instance != null)
-            {
-                UIUsefulTool.SetGridChild(instance, grid);
-                instance.name = "Item_4";
-
-                InitMaterial(instance, newmaterial, newcost1count, ItemMgr.ItemType.material);
-
+            if (AddMaterialSlot(grid, "Item_4", newmaterial, newcost1count, ItemMgr.ItemType.material))
+            {
                 hasEmbed = true;
             }
-            else
-            {
-                Log.ETag("material", "item ins fail");
-            }
-
-
         }
         var extendData = _equipInfo.GetExtendData();
-        // Each socket with a GemId above 0 gets a clone named Item_{i+5} with a count of 1. The
-        // gem in socket 0 becomes Item_5, which keeps it after the optional Item_4.
+        // Count the sockets per gem first, so that equal gems can share one slot with their total.
+        var gemCounts = new Dictionary<int, int>();
+        for (int i = 0; i < extendData.Infos.Count; i++)
+        {
+            int gemId = extendData.Infos[i].GemId;
+            if (gemId > 0)
+            {
+                int counted;
+                gemCounts.TryGetValue(gemId, out counted);
+                gemCounts[gemId] = counted + 1;
+            }
+        }
+
+        // Each different gem gets one clone, named Item_{i+5} after the first socket i that holds
+        // it. The gem in socket 0 becomes Item_5, which keeps it after the optional Item_4.
         for (int i = 0; i < extendData.Infos.Count; i++)
         {
             var item  = extendData.Infos[i];
@@ -241,20 +270,17 @@
             if ((item.GemId > 0))
             {
               
-                var item3 = getChild(grid, "Item_3");      // 取出Item_3作为模板
-                var instance = item3.InstantiateObj();
-                if (instance != null)
+                // A gem leaves gemCounts once it is taken, so later sockets with it add no slot.
+                int gemNum;
+                if (gemCounts.TryGetValue(item.GemId, out gemNum))
                 {
-                    UIUsefulTool.SetGridChild(instance, grid);
-                    instance.name = string.Format("Item_{0}", i+5);
-
-                    InitMaterial(instance, item.GemId, 1, ItemMgr.ItemType.gem);
-
-                    hasEmbed = true;
-                }
-                else
-                {
-                    Log.ETag("material", "item ins fail");
+                    gemCounts.Remove(item.GemId);
+
+                    var slotName = string.Format("Item_{0}", i + FirstGemSlotNo);
+                    if (AddMaterialSlot(grid, slotName, item.GemId, gemNum, ItemMgr.ItemType.gem))
+                    {
+                        hasEmbed = true;
+                    }
                 }
 
             }
